The settings for the 5153 chip hold four third-command register words, for red, green, blue and red 2.5V, but they can only be handled one at a time. A settings view that wants to know whether any of them holds a value has to watch four separate names and combine them itself, and dropping the values takes four assignments. We want a single bindable yes/no state for the group, announced only when it actually changes, and a single step that sets all four words to zero. The notifications each word raises today must stay as they are.

Each of the four third-command setters does two things at present: it stores the ushort and raises NotifyPropertyChanged with its own property name. That is enough for a control that shows one word. It gives nothing to a listener that asks about the group, such as a view that only wants to know whether any third-command value is present.

The need is sharper because of how the words are used. The register configuration code keeps an extend object per colour and writes only the matching word into it, for example RedRegValueConfigThird on the red object and VRedRegValueConfigThird on the red 2.5V object. Code that receives one of these objects without knowing its colour therefore has to test all four words.

I add a read-only property, HasRegValueConfigThird, which is true when at least one word is not zero. It is computed from the four fields each time it is read, so there is no second piece of state that could disagree with the words. A stored flag would need its own assignment in every setter and probably its own line in CopyTo, and it could go stale if either were forgotten.

A computed property still has to announce itself, because bindings refresh by name. Each of the four setters therefore remembers the group state before it stores the value, raises its own notification as before, and then calls a small private helper with the remembered state. The helper raises HasRegValueConfigThird only if the state is now different. Keeping the comparison in one helper means the property name string is written once instead of four times.

I considered raising the new name on every assignment, since the existing setters notify unconditionally. I prefer to raise it only on a flip. A listener that reacts to every property change regardless of name would otherwise get a second event for every word written, while this way the extra event appears only when there is news. Such a listener does still see one more event on a flip, and that is the one difference existing subscribers can notice.

Take an object whose four words are all zero and assign 0x1234 to RedRegValueConfigThird. The present setter raises one notification, RedRegValueConfigThird. With the new setter the state goes from false to true, so RedRegValueConfigThird is raised first and HasRegValueConfigThird second. Assigning 0x5678 to the same property afterwards raises only RedRegValueConfigThird, because the state is true both before and after.

The second half of the need is ClearRegValueConfigThird, which assigns 0x0000 to the four public properties in turn. I go through the properties and not the fields so that every bound word refreshes and the group state follows without extra code. If red holds 0x1234 and blue holds 0x0001, clearing raises the four word names, and HasRegValueConfigThird once, right after the blue word reaches zero. Clearing an object that is already all zero raises the four word names and nothing more, which matches how the setters treat an unchanged value.

The main limit is that zero counts as "no value". A register word that is deliberately 0x0000 cannot be told apart from one that was never assigned. Separating the two would need a nullable type or a separate flag per word, and both would change what callers work with today, so I accept the limit and state it in the property's comment. The same comment reminds whoever introduces another word that it has to join the test.

Copying deserves a look because CopyTo assigns through the target's public setters. Its comment promises one change notification per copied member, which is no longer exact, so I correct it along with the summary at the top. If the target holds only a red word and the source only a green one, the state can drop to false and return to true while the words are copied one after another. A listener then sees two extra events but reads the right value at the end. Suppressing that would need batching, which is too much machinery for a harmless flicker. HasRegValueConfigThird itself needs no copying. It has no setter, so XmlSerializer would skip it, but if these objects are saved by a serializer that writes read-only properties, that still has to be checked.

A test should subscribe to the change event and record the names. It should pin down that the first non-zero word raises its own name followed by HasRegValueConfigThird, that a second non-zero word raises only its own name, and that the state turns false only when the last non-zero word is zeroed. It should run this for each of the four words, since omitting one from the condition is the likeliest mistake. It should also check that ClearRegValueConfigThird leaves all four words at zero and announces the group state at most once.

@@ -3,6 +3,7 @@
  * Chip5152ExtendProperty. It has byte and bool tuning values, plus a third set of 16-bit register
  * command words for red, green, blue and red 2.5V. Every setter stores its value and then raises
  * NotifyPropertyChanged with the property's own name, so anything bound by name sees each change.
+ * The four third-command setters also raise HasRegValueConfigThird when that derived value flips.
  * CopyTo writes this class's values into another Chip5153ExtendProperty through those setters,
  * then passes the same target to the base CopyTo and returns its result. Clone builds a fresh
  * instance and fills it through CopyTo.
@@ -198,8 +199,10 @@
             }
             set
             {
+                bool hadConfigThird = HasRegValueConfigThird;
                 _redRegValueConfigThird = value;
                 NotifyPropertyChanged("RedRegValueConfigThird");
+                NotifyIfHasRegValueConfigThirdChanged(hadConfigThird);
             }
         }
 
@@ -214,8 +217,10 @@
             }
             set
             {
+                bool hadConfigThird = HasRegValueConfigThird;
                 _greenRegValueConfigThird = value;
                 NotifyPropertyChanged("GreenRegValueConfigThird");
+                NotifyIfHasRegValueConfigThirdChanged(hadConfigThird);
             }
         }
 
@@ -230,8 +235,10 @@
             }
             set
             {
+                bool hadConfigThird = HasRegValueConfigThird;
                 _blueRegValueConfigThird = value;
                 NotifyPropertyChanged("BlueRegValueConfigThird");
+                NotifyIfHasRegValueConfigThirdChanged(hadConfigThird);
             }
         }
 
@@ -246,8 +253,50 @@
             }
             set
             {
+                bool hadConfigThird = HasRegValueConfigThird;
                 _vRedRegValueConfigThird = value;
                 NotifyPropertyChanged("VRedRegValueConfigThird");
+                NotifyIfHasRegValueConfigThirdChanged(hadConfigThird);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four third-command words is not zero. A word that was
+        /// deliberately set to zero counts as no value. A register word added to this region must
+        /// also be tested here and cleared in ClearRegValueConfigThird.
+        /// </summary>
+        public bool HasRegValueConfigThird
+        {
+            get
+            {
+                return _redRegValueConfigThird != 0x0000
+                    || _greenRegValueConfigThird != 0x0000
+                    || _blueRegValueConfigThird != 0x0000
+                    || _vRedRegValueConfigThird != 0x0000;
+            }
+        }
+
+        /// <summary>
+        /// Sets all four third-command words to zero through their setters, so each word raises
+        /// its own notification even if it was already zero.
+        /// </summary>
+        public void ClearRegValueConfigThird()
+        {
+            RedRegValueConfigThird = 0x0000;
+            GreenRegValueConfigThird = 0x0000;
+            BlueRegValueConfigThird = 0x0000;
+            VRedRegValueConfigThird = 0x0000;
+        }
+
+        /// <summary>
+        /// Raises HasRegValueConfigThird only when it differs from the value it had before a
+        /// third-command word was stored.
+        /// </summary>
+        private void NotifyIfHasRegValueConfigThirdChanged(bool previousValue)
+        {
+            if (previousValue != HasRegValueConfigThird)
+            {
+                NotifyPropertyChanged("HasRegValueConfigThird");
             }
         }
         #endregion
@@ -295,7 +344,8 @@
             else
             {
                 // Each assignment below goes through the target's public setter, so the target
-                // raises one change notification per copied member.
+                // raises one change notification per copied member. HasRegValueConfigThird is not
+                // copied, but the target also raises it whenever a copied register word flips it.
                 Chip5153ExtendProperty copyToObj = (Chip5153ExtendProperty)obj;
                 
                 //2020年9月1更新5153新增寄存器c0/c1
